Every default app installed for the first time gets a daily reload whose first run is five minutes after its install. Apps installed together in one batch therefore all reload within moments of each other, every day. Their first reloads should be spread apart.

On first install, HandleNewApp creates a reload task and a schema event with StartDate set to DateTime.Now plus five minutes, repeating daily. The batch Work method handles jobs one after another, and each import takes only as long as the import itself. So a batch of default apps gets start times only seconds apart. Because the increment is daily, that clustering repeats every day: all the monitoring apps reload at almost the same moment and compete for the engine.

The fix is to remember, on the worker, the start time of the last reload schedule it created. Each new schedule then starts at the later of Now plus five minutes and that last start plus a fixed stagger interval. I considered passing the job's position in the batch down through Work and HandleNewApp to compute an offset. That would thread a new parameter through the public per-job Work method and the private helper for little gain. A single instance field does the same job within one worker, and the jobs already run strictly one at a time, so no locking is needed. The stagger is a named five-minute constant next to the existing retry timing constants.

For example, say three first installs finish at 10:00:00, 10:00:20 and 10:00:40. Today they start at 10:05:00, 10:05:20 and 10:05:40. With the change they start at 10:05:00, 10:10:00 and 10:15:00, and the daily repeats keep that spacing. A lone install hours after the previous one still gets exactly Now plus five minutes, because that value already exceeds the last start plus the stagger. The initial field value is DateTime.MinValue, and adding five minutes to it cannot overflow.

Some edge cases remain. Upgrades never reach this code, so they do not move the field. If the surrounding transaction rolls back after the field has been advanced, the next schedule simply starts a little later, which is harmless. The comment after the schema event, which says it first fires five minutes from now, has to be corrected. A test should install two apps back to back through mocked repositories and check that the second schema event's StartDate is exactly five minutes after the first.

@@ -39,6 +39,14 @@
         /// </summary>
         private static readonly TimeSpan DefaultAppRetryDelay = new TimeSpan(0, 1, 0);
 
+        /// <summary>
+        /// Minimum gap between the first reloads of default apps scheduled by this worker, so apps
+        /// installed in one batch do not all reload at the same time of day.
+        /// </summary>
+        private static readonly TimeSpan DefaultAppReloadStagger = TimeSpan.FromMinutes(5);
+
+        private DateTime _lastScheduledReloadStart = DateTime.MinValue;
+
         private readonly IAppInstallerUtil _appInstallerUtil;
 
         private readonly IAppInstallerWorkerSupport _appInstallerWorkerSupport;
@@ -287,13 +295,22 @@
                     this._taskRepository.Identify(reloadTask);
                     this._taskRepository.Add(reloadTask);
 
-                    // Create a reload task schema event
+                    // Create a reload task schema event, starting at least one stagger interval
+                    // after the previous default app scheduled by this worker
+                    var startDate = DateTime.Now + TimeSpan.FromMinutes(5);
+                    if (startDate < this._lastScheduledReloadStart + DefaultAppReloadStagger)
+                    {
+                        startDate = this._lastScheduledReloadStart + DefaultAppReloadStagger;
+                    }
+
+                    this._lastScheduledReloadStart = startDate;
+
                     var schemaEvent = new SchemaEvent
                     {
                         Name = reloadTask.Name + " Schema",
                         Enabled = true,
                         EventType = EventTypeEnum.Schema,
-                        StartDate = DateTime.Now + TimeSpan.FromMinutes(5),
+                        StartDate = startDate,
                         IncrementDescription = DefaultAppReloadSchemaIncrementDescription,
                         IncrementOption = DefaultAppReloadSchemaIncrementOption,
                         ExpirationDate = DateTime.MaxValue - TimeSpan.FromDays(1),
@@ -301,8 +318,9 @@
                         UserSyncTask = null,
                         ExternalProgramTask = null
                     };
-                    // The event built above first fires five minutes from now and repeats with the
-                    // daily increment option until one day before DateTime.MaxValue.
+                    // The event built above first fires five minutes from now, or later when an
+                    // earlier default app was scheduled within the stagger interval, and repeats
+                    // with the daily increment option until one day before DateTime.MaxValue.
                     this._schemaRepository.Identify(schemaEvent);
                     this._schemaRepository.Add(schemaEvent);
                 }
